The sliding and overturning checks read only the first combination set of the chosen design approach. When an approach holds several sets, a foundation can pass on the first and fail on another, and nobody is told.

Both checks should cover every set and give back one result per load case, that of the least favourable set, with all its reported values coming from that same set. A set whose ratio is not a number must not hide one that has a ratio. With one set, or sets that tie with the first, today's results must stay as they are.

Both checks begin by picking element zero of `wm.DesignSettingModel.SetCombinationSetsDesignApproach` and work with that alone. The property is indexed like a collection, and a design approach in EN 1997-1 can prescribe more than one combination, so the later entries are presumably there to be verified too. As things stand they have no influence on the sliding or the overturning verdict.

That matters because the sets carry the partial factors. In the sliding check the set supplies `factors.YRh` to the resistance `Rds`, which becomes `Rres`. In the overturning check it supplies `actionsGEO.Ygpos`, which scales the vertical load in `Myres`. A later set with a less favourable factor can push the ratio above 1 while the first stays below it, and the code then reports a pass that the approach does not support.

Take sliding with `HxD` of 30 and a `Hyd` of 40, so `Hd` is 50. Suppose the first set leads to `Rds` of 60 and the second to 48. The present lines see only the 60, give an `HdProportion` of about 0.83 and set `HdCondition` to true. With both sets considered the ratios are about 0.83 and 1.04, the second governs, and the returned check has `HdCondition` false.

Overturning on a foundation with more than one column behaves alike. With `MyO` at 90 and `Myres` at 120 for the first set and 80 for the second, today's result is a `MOTProportion` of 0.75 and a pass. Looking at both gives 0.75 and 1.125, and the check that comes back is the failing one.

The callers shape the solution. The critical load combination code adds the result of `CalcSlidingCheck` to a list and assigns the result of `CalCulateOverturningCheck` to a single property of the load case. Returning a list per set would break both, and adding every set's sliding check would probably confuse whatever reads that list. So I keep both names and signatures and return exactly one check, the governing one.

I therefore turn the two existing bodies into per-set methods that receive the set as a parameter, and let the existing names become small selectors over them. The alternative is to find the worst factor across the sets first and run one calculation with it. I reject that because it would mix factors from different sets into one check, and the reported moments would then belong to no combination that exists. Choosing a whole check keeps its values consistent with each other.

For sliding I rank by `HdProportion`. The set reaches that ratio only through the resistance, since `Hd` comes from the load's `HxD` and from `Hyd`, so the highest ratio belongs to the set with the weakest positive resistance. `HydProportion` is divided by the same resistance and orders the sets the same way. `HyTProportion` rests on `lay.HyT`, which comes from the plan size and a self-weight term and is equal for every set, so it has no say in the choice.

For overturning the deciding ratio depends on the foundation. With `EColumnType.One` the method returns early after filling `MxOTProportion`, and `MOTProportion` is never assigned on that path. Otherwise only `MOTProportion` is filled. Ranking always by one of them would compare unassigned values for half the foundations, so a small `OverturningRatio` picks the one that the column type actually uses.

The comparison needs care with NaN. The overturning ratios have no guard against a zero `Myres`, and a zero over zero gives NaN, which passes the condition because NaN > 1 is false. A plain greater-than would also keep a NaN from the first set forever, since no number compares greater than it. `GovernsOver` therefore never lets a NaN win and always lets a number replace one. An infinite ratio ranks above every finite one, which is right for a vanished resistance. If all ratios are NaN, the first set's check is returned, as today.

The comparison is strict, so a tie keeps the earlier set. That is what protects existing results: with one set the selector calculates it and returns it untouched, and where all sets give the same ratio the first still supplies the other reported values, such as `Mysw` and `Mxaxial`. Projects see a difference only where a later set is truly less favourable, or where the first has no usable ratio.

I start from index zero and walk the rest with `Skip(1)` instead of looping over everything from a null start. With an empty collection the indexer throws today, and a plain loop would quietly hand back null to callers that do not expect it. `System.Linq` is already imported, so this costs nothing. The null tests on the arguments move to the selectors, because they must run before the collection is read, and they still return null in the same cases.

Two existing quirks stay. A zero `Rres` is still replaced by 1 in the ratio, so such a set ranks by `Hd` itself. A negative resistance moment still gives a negative ratio, which passes and ranks low. Both concern what a single check means rather than which set is considered, and changing them here would alter results for projects that have only one set.

The calculation now runs once per set, so the layer's `HyT` is written several times with the same value, and circular foundations consult the large-eccentricity model repeatedly. I expect the cost to be small for the handful of sets an approach has. One point still has to be checked: the loads arrive with design values such as `HxD` already factored, probably by code elsewhere, and they are not refactored per set here. The sets therefore act through the factors these two methods read and nothing more.

A test should pin the selection down. Two sets with the weaker second must return the second's ratio and a failed condition, and swapping their order must give the same verdict. A single set must give the same values as before, two equal sets must return the first's moments, and a first set with a NaN ratio must yield to a numeric second. The overturning cases need both a single-column and a two-column foundation, since they rank by different ratios.

@@ -11,20 +11,47 @@
         public static partial class CalcUltimaLimitStateModel
         {
             /// <summary>
-            /// Builds the sliding check for one load case. Up to two column loads are read, and a
-            /// missing second column contributes 0.
+            /// Builds the sliding check for one load case. Every combination set of the design
+            /// approach is evaluated, and the check of the governing set, the one with the highest
+            /// HdProportion, is returned as a whole.
             /// </summary>
             private static SlidingCheck CalcSlidingCheck(WorkModel wm, LoadEccentricity e, LayeredSubstrata substrata, Load l, SoilLayer lay)
             {
                 // Returns null rather than a check when inputs are missing. wm, l and e are
-                // dereferenced below, but substrata is never used and lay is not null-checked.
+                // dereferenced further on, but substrata is never used and lay is not null-checked.
                 if (wm == null || l == null || e == null) return null;
+
+                // The first set is the starting point, so a design approach without any set still
+                // throws here instead of returning null.
+                SlidingCheck governing = CalcSlidingCheckForSet(
+                    wm,
+                    e,
+                    l,
+                    lay,
+                    wm.DesignSettingModel.SetCombinationSetsDesignApproach[0]);
+
+                foreach (setCombinationSetsDesignApproach sets in wm.DesignSettingModel.SetCombinationSetsDesignApproach.Skip(1))
+                {
+                    SlidingCheck candidate = CalcSlidingCheckForSet(wm, e, l, lay, sets);
+                    if (GovernsOver(candidate.HdProportion, governing.HdProportion))
+                    {
+                        governing = candidate;
+                    }
+                }
+
+                return governing;
+            }
+
+            /// <summary>
+            /// Builds the sliding check of one load case for a single combination set. Up to two
+            /// column loads are read, and a missing second column contributes 0.
+            /// </summary>
+            private static SlidingCheck CalcSlidingCheckForSet(WorkModel wm, LoadEccentricity e, Load l, SoilLayer lay, setCombinationSetsDesignApproach sets)
+            {
                 // Masonry connections drop the ex1 eccentricity and the axial moment terms further
                 // down.
                 bool IsMasonry = wm.FoundationModel.ConnectionType == EConnectionType.Masonry;
                 SlidingCheck check = new SlidingCheck();
-                // Only the first combination set of the design approach is used.
-                setCombinationSetsDesignApproach sets = wm.DesignSettingModel.SetCombinationSetsDesignApproach[0];
 
                 // HD - resultant horizontal load
                 check.Hyd = CalcLoadsModel.Fdown(
@@ -95,6 +122,8 @@
                 // The sliding condition, EN 1997-1 6.5.3 (6.2) Hd <= Rd: the resultant Hd of the
                 // design horizontal loads (the columns' Hx and HD above) against the design sliding
                 // resistance RD above, kept as Rres. A zero Rres falls back to 1.
+                // Of these only RD depends on the combination set, through factors.YRh, and
+                // CalcSlidingCheck ranks the sets by HdProportion.
                 check.Hd = Math.Sqrt(Math.Pow(l.HxD, 2) + Math.Pow(check.Hyd, 2));
                 check.Rres = check.Rds;
                 check.HdProportion = check.Hd / (check.Rres != 0 ? check.Rres : 1d);
@@ -130,7 +159,10 @@
                 check.HydProportion = check.Hyd / (check.Ryd != 0 ? check.Ryd : 1d);
                 check.Msgf = check.Mysw < 0 ? -1 : 1;
 
-                // lay.HyT is the value just written by CalcMysw. A zero HyT falls back to dividing
+                // HydProportion is divided by Rres just as HdProportion is, so it orders the
+                // combination sets the same way.
+                // lay.HyT is the value just written by CalcMysw. It is the same for every set, so
+                // the ratio below has no part in the ranking. A zero HyT falls back to dividing
                 // by 1.
                 check.HyTProportion = check.Hyd / (lay.HyT != 0 ? lay.HyT : 1d);
 
@@ -142,8 +174,9 @@
             }
             
             /// <summary>
-            /// Builds the overturning check for one load case. Single-column foundations return
-            /// early, after the MxO check against Myres.
+            /// Builds the overturning check for one load case. Every combination set of the design
+            /// approach is evaluated, and the check of the governing set, the one with the highest
+            /// OverturningRatio, is returned as a whole.
             /// </summary>
             private static OverturningCheck CalCulateOverturningCheck(WorkModel wm, LoadEccentricity eccentricity, Load load)
             {
@@ -151,8 +184,32 @@
                 // check.
                 if (wm == null) return null;
 
+                // As for sliding, a design approach without any set still throws here.
+                OverturningCheck governing = CalCulateOverturningCheckForSet(
+                    wm,
+                    eccentricity,
+                    load,
+                    wm.DesignSettingModel.SetCombinationSetsDesignApproach[0]);
+
+                foreach (setCombinationSetsDesignApproach set in wm.DesignSettingModel.SetCombinationSetsDesignApproach.Skip(1))
+                {
+                    OverturningCheck candidate = CalCulateOverturningCheckForSet(wm, eccentricity, load, set);
+                    if (GovernsOver(OverturningRatio(wm, candidate), OverturningRatio(wm, governing)))
+                    {
+                        governing = candidate;
+                    }
+                }
+
+                return governing;
+            }
+
+            /// <summary>
+            /// Builds the overturning check of one load case for a single combination set.
+            /// Single-column foundations return early, after the MxO check against Myres.
+            /// </summary>
+            private static OverturningCheck CalCulateOverturningCheckForSet(WorkModel wm, LoadEccentricity eccentricity, Load load, setCombinationSetsDesignApproach set)
+            {
                 OverturningCheck result = new OverturningCheck();
-                setCombinationSetsDesignApproach set = wm.DesignSettingModel.SetCombinationSetsDesignApproach[0];
 
                 // Overturning Moment Due to Axial Force
                 result.Mxaxial = CalcLoadsModel.CalcMxaxial(
@@ -235,7 +292,8 @@
                     load.FyD * set.actionsGEO.Ygpos,
                     CalcDesignParamModel.L(wm, eccentricity.EccentricityType));
 
-                // The single-column path compares MxO with MxOT, the resistance above.
+                // The single-column path compares MxO with MxOT, the resistance above. It leaves
+                // MOTProportion unassigned, which is why OverturningRatio looks at the column type.
                 if (wm.FoundationModel.ColumnType == EColumnType.One)
                 {
                     // Unlike the sliding ratios, there is no guard against a zero denominator
@@ -247,7 +305,8 @@
                 }
 
                 // A zero Myres gives an infinite or NaN ratio. NaN then passes the condition
-                // below, because NaN > 1 is false.
+                // below, because NaN > 1 is false. Such a set governs only when no other set has
+                // a ratio that is a number.
                 result.MOTProportion = result.MyO / result.Myres;
                 result.MOTCondition = !(result.MOTProportion > 1);
                 return result;
@@ -255,6 +314,28 @@
 
 
 
+
+            /// <summary>
+            /// The ratio that decides the overturning check: MxOTProportion for single-column
+            /// foundations, MOTProportion for all others. The other one is not assigned.
+            /// </summary>
+            private static double OverturningRatio(WorkModel wm, OverturningCheck check)
+            {
+                return wm.FoundationModel.ColumnType == EColumnType.One
+                    ? check.MxOTProportion
+                    : check.MOTProportion;
+            }
+
+            /// <summary>
+            /// Tells whether a combination set with the candidate ratio is less favourable than the
+            /// one that governs so far. On a tie the earlier set stays. A NaN ratio never governs
+            /// over a number, and any number governs over NaN.
+            /// </summary>
+            private static bool GovernsOver(double candidate, double current)
+            {
+                if (double.IsNaN(candidate)) return false;
+                return double.IsNaN(current) || candidate > current;
+            }
 
             /// <summary>
             /// Despite its name, this method only writes layer.HyT. It mutates the SoilLayer passed
